In the read-signal editor, a vector step in single-expectation mode has one comparison cell per column, and each cell can only be changed through its own comparison dialog. A step with many columns that share the same comparison means opening the dialog again for every column. Users want to set up one column and copy its comparison (symbol, value, deviation type and deviation value) to all other columns in one action. The view also needs to know whether a cell is selected, so it can enable or disable that action.

Today single mode keeps a collection of ExpectedValueCell objects, one per column. RebuildExpectations creates them with the defaults "==", "0x0", "none" and "0". EditExpectedValueCell opens a ComparisonEditViewModel for one cell and writes it back only on OK. SelectExpectedValueCell marks exactly the reference-equal cell as selected and clears every other one. The view calls SelectExpectedValueCell on a click and opens the editor when the cell was already selected or on a double click. Nothing works on more than one cell at a time, so N identical columns cost N dialog round trips.

The view model already tracks which cell is selected, and that selection is the natural source for a bulk action. I plan to add a public method that finds the selected cell in ExpectedValues and copies its ExpectationSymbol, ExpectationValue, DeviationType and DeviationValue onto every other cell. It leaves Index and IsSelected alone, so the numbering that ReindexExpectedValues maintains stays intact and the source cell stays selected. The method returns how many cells it overwrote, so the view can give feedback or skip a refresh when nothing changed. I don't want a second dialog that asks for a value and then fills all columns. EditCommonExpectation already does that job for common mode. In single mode, the point of cells is that the user can still change individual columns after the bulk copy, so copying from an existing cell fits the model better.

Like EditExpectedValueCell and SelectExpectedValueCell, the method does nothing outside single mode and returns 0. In common mode the cells are not written to the step at all, because ApplyVectorContext sets ExpectedValues to null there. When no cell is selected it also returns 0. Cells loaded from a saved step could in principle arrive with more than one IsSelected set, since SetVectorContext copies them as they are. In that case the first selected cell in column order is the source. SelectExpectedValueCell never produces that state itself.

To let the view enable a button, I expose a read-only flag that is true when the mode is single and some cell in ExpectedValues is selected. It is derived, so it needs manual notification in the same places that can change its inputs. SelectExpectedValueCell changes the selection. The ExpectedValues setter swaps the whole collection. RebuildExpectations can drop the selected cell when the column count shrinks. NotifyVectorModesChanged runs when the mode changes and after loading a vector step. The comment there says both flags come from ExpectationType, and it has to be adjusted because the new flag also depends on the selection. If the view ever sets IsSelected on a cell directly, the flag will not be re-announced. The code path the view uses today goes through SelectExpectedValueCell, so that is acceptable.

Copied values reach the step the normal way. FetchStep calls ApplyVectorContext, which wraps the same cell objects in a new collection, so nothing new is needed there. The stored Expectation in single mode is still "expect_vector,{ColumnsCount},", and no saved format changes. The edits show up on screen only if ExpectedValueCell raises change notification for its setters. That is probably the case, since IsSelected is already toggled from here and drives the UI, but it is worth checking.

Here is an example. Take three columns where cell 0 is "==", "0x0", "none", "0", cell 1 is ">", "0x5", "absolute", "1" and selected, and cell 2 still has the defaults. Today the user has to open the dialog for cells 0 and 2 and re-type ">", "0x5", "absolute", "1" in each. With the new method, all three cells hold ">", "0x5", "absolute", "1", their indexes stay 0, 1 and 2, cell 1 stays selected, and the return value is 2. With one column and that column selected, the method returns 0 and changes nothing.

A test should pin down the following. Copying touches only the four comparison fields. The source cell and the Index values are untouched. The return count equals the number of other cells. Common mode and no selection are no-ops returning 0. The selection flag turns false after switching to common mode and after shrinking ColumnsCount below the selected column.

@@ -871,6 +871,8 @@
             // list. The cells are renumbered after every assignment.
             Set(ref _expectedValues, value ?? new ObservableCollection<ExpectedValueCell>());
             ReindexExpectedValues();
+            // A new collection may carry a different selection, so the selection flag is re-announced.
+            NotifyOfPropertyChange(nameof(HasSelectedExpectedValueCell));
         }
     }
 
@@ -883,6 +885,11 @@
     /// 当前期望模式是否为通用期望（common）。
     /// </summary>
     public bool IsCommonExpectation => string.Equals(ExpectationType, "common", System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// 单期望模式下是否有选中的期望值单元格。
+    /// </summary>
+    public bool HasSelectedExpectedValueCell => IsSingleExpectation && ExpectedValues.Any(c => c.IsSelected);
 
     /// <summary>
     /// 将矢量信号步骤模型的期望配置应用到视图状态。
@@ -1025,7 +1032,46 @@
             candidate.IsSelected = ReferenceEquals(candidate, cell);
         }
 
+        NotifyOfPropertyChange(nameof(HasSelectedExpectedValueCell));
         return wasSelected;
+    }
+
+    /// <summary>
+    /// 将选中的期望值单元格的比较设置应用到所有列。
+    /// </summary>
+    /// <returns>被覆盖的单元格数量。</returns>
+    public int ApplySelectedCellToAllColumns()
+    {
+        // Only single mode has per-column cells. Without a selected cell nothing changes. If
+        // several cells are selected, the first one in column order is the source.
+        if (!IsSingleExpectation)
+        {
+            return 0;
+        }
+
+        var source = ExpectedValues.FirstOrDefault(c => c.IsSelected);
+        if (source is null)
+        {
+            return 0;
+        }
+
+        // Only the four comparison fields are copied; Index and IsSelected stay as they are.
+        var updated = 0;
+        foreach (var target in ExpectedValues)
+        {
+            if (ReferenceEquals(target, source))
+            {
+                continue;
+            }
+
+            target.ExpectationSymbol = source.ExpectationSymbol;
+            target.ExpectationValue = source.ExpectationValue;
+            target.DeviationType = source.DeviationType;
+            target.DeviationValue = source.DeviationValue;
+            updated++;
+        }
+
+        return updated;
     }
 
     /// <summary>
@@ -1081,6 +1127,8 @@
         // Renumbering after the resize keeps each Index equal to the cell's position, even for
         // cells loaded with other indexes.
         ReindexExpectedValues();
+        // Shrinking may have removed the selected cell.
+        NotifyOfPropertyChange(nameof(HasSelectedExpectedValueCell));
     }
 
     /// <summary>
@@ -1163,9 +1211,10 @@
 
     private void NotifyVectorModesChanged()
     {
-        // Both flags are computed from ExpectationType and have no setters, so they must be
-        // announced by hand whenever the mode changes.
+        // These flags are computed from ExpectationType (the selection flag also from the cells)
+        // and have no setters, so they must be announced by hand whenever the mode changes.
         NotifyOfPropertyChange(nameof(IsSingleExpectation));
         NotifyOfPropertyChange(nameof(IsCommonExpectation));
+        NotifyOfPropertyChange(nameof(HasSelectedExpectedValueCell));
     }
 }
